Each trigger condition error carries its type only as a bare number, so calling code has to know what 1 or 2 means, and anyone who wants just the syntax errors must sort the full list by hand. Make the type readable as one of the already defined TCC error types, and let callers ask for errors of one type only. The existing unfiltered query must keep working as it does.

DsSTccErrorInfo exposes ErrorType as a ushort, because that is what the native struct holds, and nothing beside the field says what the number stands for. GetErrorInfos has a single form with one out parameter, so the caller gets an array of all entries and nothing narrower. A screen that wants to mark syntax errors apart from compiler errors has to compare against a literal or repeat a cast to TCCConsts.ErrorTypes wherever it looks at an entry.

The tempting shortcut is to change the field itself to the enum type. I don't want that: the struct is sequential and its field sizes have to match the native side, and an enum based on int would take four bytes where the ushort takes two. It would also break any code that reads ErrorType as a number. A read-only property beside the field avoids both problems, since marshaling looks at fields only. I call it Category so that it does not collide with the field name.

For the narrowed query I add an overload that takes the wanted type first and delegates to the existing method. That keeps reading and releasing the native list in one place, and the list is fetched once per call. Whether the native library still hands out the same errors on a second fetch has to be checked, so a caller who needs both groups should take the full list once and sort it by Category instead of calling the overload twice. Array.FindAll does the selection and keeps the order of the entries.

Take a list of three entries with ErrorType 1, 2 and 1. Today the caller receives all three and sees only those numbers. With the new overload and TCC_ET_SYNTAX_ERROR, the result is the first and third entry, and Category on each reads TCC_ET_SYNTAX_ERROR. If the only entry has ErrorType 2, the same request gives an empty array, while the return value is still whatever the full query returned; success means that the query worked, not that something matched. An entry with an unnamed value such as 7 casts without an exception, so Category is simply 7. It appears in no named group but remains in the full list.

A test should pin down that Marshal.SizeOf for DsSTccErrorInfo is the same as before the property exists, since a shift there would garble every entry after the first. It should also check that Category follows ErrorType for 1, 2 and an unnamed value, which needs no native library. The filtered query needs the library and a faulty condition: there I would compare its result with the entries of that type picked from a full query, provided that repeated fetching proves safe. Existing callers pass only the out argument and so still bind to the method they use now.

@@ -14,7 +14,20 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DsSTccErrorInfo
         {
+            /// <summary>
+            /// Raw native value. Use <see cref="Category"/> to read it as a named error type.
+            /// </summary>
             public ushort ErrorType;
+
+            /// <summary>
+            /// ErrorType as a named value, for example TCC_ET_SYNTAX_ERROR for 1. A native value
+            /// without a name is passed on unchanged. Only fields are marshaled, so this property
+            /// does not affect the native layout.
+            /// </summary>
+            public TCCConsts.ErrorTypes Category
+            {
+                get { return (TCCConsts.ErrorTypes)ErrorType; }
+            }
 
             public uint ErrorCode;
 
@@ -184,6 +197,23 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Reads the native error list once and returns only the entries of the given type, in
+        /// their original order. The array is empty if no entry matches.
+        /// </summary>
+        /// <param name="errorType">Type of the errors to return</param>
+        /// <param name="errorInfos">The matching errors</param>
+        /// <returns>The result of the unfiltered query, regardless of whether an entry matches</returns>
+        public static bool GetErrorInfos(TCCConsts.ErrorTypes errorType, out DsSTccErrorInfo[] errorInfos)
+        {
+            DsSTccErrorInfo[] allErrorInfos;
+            bool result = GetErrorInfos(out allErrorInfos);
+
+            errorInfos = Array.FindAll(allErrorInfos, info => info.Category == errorType);
+
+            return result;
+        }
+
         public static bool GetErrorInfos(out DsSTccErrorInfo[] errorInfos)
         {
             DsSTccErrorList list = new DsSTccErrorList();
